When a dictionary or words analyser test fails, it says little about why. Both tests walk through several screens and discard most of what the phone prints on the way, so a step that goes wrong early shows up later as a mismatch on some other text. If the open page is not the dictionary, the test can end in a bare null reference. A failure in these two tests should say which commands ran, what each one printed, and which page was open when the dictionary's HTML was missing. Every existing check must stay as strict as it is.

The dictionary test and the words analyser test both begin with a walk. A loop sends commands such as "tap Starter Words" and "tap Lesson 1" to the phone and ignores the string that each call returns. Those strings are the only account of what the app did, and the first check comes after all of them. The evidence for an early wrong turn is already gone by the time anything is compared.

The longest case is in the words analyser test. After the word is saved, one loop goes back five times, opens a season, a lesson and a search, types a word and taps mindmap. The next check expects exactly "[speech] good" from "tap Listen". If the third "back" leaves the app somewhere unexpected, the report only says that the speech line differs from what was printed, and I have to replay ten or so commands by hand to find the step that strayed.

The HTML helper has a related weakness. It picks a page, calls FindByName for "HtmlSource" and reads Html straight from the result. In MAUI a name that is not on the page gives null, so being on the wrong page becomes a NullReferenceException. That message names neither the page nor the missing element, although the helper holds both the page and the modal stack at that moment.

What I want is for the failure message itself to carry the history. I use a small private helper, Trail, that wraps the phone's Run, remembers each command with its output, and appends that list when a command or a check throws. Keeping it nested in the test class is enough, because only these two tests have such long silent walks to explain.

The obvious alternative is xUnit's test output helper. I decide against it for two reasons. Its namespace differs between xUnit's major versions, which would tie this file to one of them, and its text sits in a separate output section that some runners hide. A trail inside the exception message travels wherever the failure is reported and costs nothing to read when the test passes.

Another option is to check every intermediate command. That would pin down screens that these tests do not care about and make them break on harmless changes to navigation. I only want to see the steps, not to assert on them, so recording is the better fit. The existing expectations remain the only pass or fail criteria, apart from the missing HTML source, which already fails today and merely gets a readable message.

Trail takes a Func from string to string, and each test hands it a lambda around phone.Run. That way the helper needs no knowledge of the phone's type, which these tests only ever hold through var. The command is written to the trail before it runs, so if Run throws, the last entry is the command that caused it. If Run instead prints a complaint and returns normally, that complaint appears under its command. I do not need to know which of the two the phone does.

Outputs have to reach the checks unchanged. Where a check looks at "tap Speak" joined with "show", Trail runs both in that order and returns the same concatenation. The trimming applies only to the copy kept for the message. I also keep "tap Dictionary" apart from the check on "tap Close" and "show", because feeding its output into that check would let the expected text come from the wrong command. The same goes for "tap Leitner" before "tap Save".

For wrapping I catch any exception, put its own message first, follow it with the commands so far, and keep the original as the inner exception. xUnit's expected and actual text therefore stays at the top and its stack is still available. The outer type becomes InvalidOperationException, which still counts as a failed test. Commands finish before the check is wrapped, so a command that throws gets its trail attached once and not twice.

Take the dictionary test with "tap Dictionary" leaving the app on a page without HtmlSource and no modal open. Today the result is a null reference error and nothing more. With the new behaviour the message opens with "No HtmlSource on", the page's type name and "with 0 modal page(s) open.", followed by "Commands so far:" and four entries from "> tap Everyday English Words" to "> tap Dictionary". Any entry that printed nothing says "(printed nothing)", so silence is visible as well.

Now take the speech check with "tap Listen" printing an empty string. Today Assert.Equal reports that "[speech] good" was expected and an empty string was found. Afterwards the same comparison still fails with the same wording at the top, and beneath it stands the whole walk since the start of the test, including the five "back" commands and what each of them printed. The screen where the path went wrong can be read off directly.

There is little here that deserves a test of its own, since the helper only matters when something fails. What has to hold is that both tests still run the same commands in the same order and apply the same expectations to the same strings. The last comparison, which builds the analyser from a plain string, involves no phone and needs no trail. The comment at the top of the file should mention the trail, so that the longer failure messages do not surprise anyone.

@@ -4,7 +4,8 @@
  * pause, [speech] and [toast] show what the app did. The tests set SpeechToText.Heard before
  * tapping Speak or the microphone and expect it shown as the heard text. DictionaryHtml reads the
  * HTML the dictionary shows, from the top modal page if one is open and otherwise from the current
- * shell page.
+ * shell page. In the dictionary and words analyser tests a Trail keeps each command with what it
+ * printed, and puts that list under the message of a command or check that fails.
  */
 using CommunityToolkit.Maui.Media;
 using ZalvaZo.Android;
@@ -70,17 +71,20 @@
     public void DictionaryOpensOnALessonWordAndFromTheMenu()
     {
         using var phone = LessonTests.PaidPhone();
-        foreach (var command in new[] { "tap Everyday English Words", "tap Starter Words", "tap Lesson 1", "tap Dictionary" }) phone.Run(command);
-        var html = DictionaryHtml();
-        // The page's HTML begins with the Longman CSS and then holds the entry with its US
-        // pronunciation link.
-        Assert.StartsWith(new Css_Android().GetCssForLongman(), html);
-        Assert.Matches(@"playmyaudio\('http://\S+/us-hello\.mp3'\)"">US</a>", html);
-        Assert.Contains("a word you say when you meet someone", html);
+        var trail = new Trail(command => phone.Run(command));
+        trail.Run("tap Everyday English Words", "tap Starter Words", "tap Lesson 1", "tap Dictionary");
+        trail.Check(_ =>
+        {
+            var html = DictionaryHtml();
+            // The page's HTML begins with the Longman CSS and then holds the entry with its US
+            // pronunciation link.
+            Assert.StartsWith(new Css_Android().GetCssForLongman(), html);
+            Assert.Matches(@"playmyaudio\('http://\S+/us-hello\.mp3'\)"">US</a>", html);
+            Assert.Contains("a word you say when you meet someone", html);
+        });
 
-        phone.Run("tap Close");
-        foreach (var command in new[] { "tab Menu", "tap Dictionary", "type WordEntry train", "tap Search" }) phone.Run(command);
-        Assert.Contains("a line of carriages", DictionaryHtml());
+        trail.Run("tap Close", "tab Menu", "tap Dictionary", "type WordEntry train", "tap Search");
+        trail.Check(_ => Assert.Contains("a line of carriages", DictionaryHtml()));
     }
 
     static string DictionaryHtml()
@@ -89,32 +93,74 @@
         // A modal dictionary sits inside a NavigationPage, and the last item of ModalStack is the
         // top page.
         var page = navigation.ModalStack.Count > 0 ? ((NavigationPage)navigation.ModalStack[^1]).CurrentPage : Shell.Current.CurrentPage;
-        return page.FindByName<HtmlWebViewSource>("HtmlSource").Html;
+        var source = page.FindByName<HtmlWebViewSource>("HtmlSource");
+        Assert.True(source is not null, $"No HtmlSource on {page.GetType().Name}, with {navigation.ModalStack.Count} modal page(s) open.");
+        return source.Html;
     }
 
     [Fact]
     public void WordsAnalyserListsALinesWordsEachToSpeakHearLookUpAndAddToLeitner()
     {
         using var phone = LessonTests.PaidPhone();
-        foreach (var command in new[] { "tap Everyday English Words", "tap Starter Words", "tap Lesson 1", "tap In Media" }) phone.Run(command);
-        var words = phone.Run("tap mindmap") + phone.Run("show");
-        Assert.Contains("== Word Analyser ==", words);
-        Assert.Contains("4. sam |", words);
+        var trail = new Trail(command => phone.Run(command));
+        trail.Run("tap Everyday English Words", "tap Starter Words", "tap Lesson 1", "tap In Media");
+        trail.Check(words =>
+        {
+            Assert.Contains("== Word Analyser ==", words);
+            Assert.Contains("4. sam |", words);
+        }, "tap mindmap", "show");
 
         SpeechToText.Heard = "hello";
         // The heard "hello" matches the first word, so it is shown as Correct.
-        Assert.Contains("1. hello | Correct : hello |", phone.Run("tap Speak") + phone.Run("show"));
-        Assert.Matches(@"\[media\] play \S+/us-hello\.mp3", phone.Run("tap Listen"));
-        phone.Run("tap Dictionary");
-        Assert.Contains("1. hello | سلام |", phone.Run("tap Close") + phone.Run("show"));
-        phone.Run("tap Leitner");
-        Assert.Contains("[toast] hello was added", phone.Run("tap Save"));
-        foreach (var command in new[] { "back", "back", "back", "back", "back", "tap The Flat Next Door", "tap Season 1", "tap Moving In", "tap Search And Show", "type Search good", "tap mindmap" }) phone.Run(command);
+        trail.Check(printed => Assert.Contains("1. hello | Correct : hello |", printed), "tap Speak", "show");
+        trail.Check(printed => Assert.Matches(@"\[media\] play \S+/us-hello\.mp3", printed), "tap Listen");
+        trail.Run("tap Dictionary");
+        trail.Check(printed => Assert.Contains("1. hello | سلام |", printed), "tap Close", "show");
+        trail.Run("tap Leitner");
+        trail.Check(printed => Assert.Contains("[toast] hello was added", printed), "tap Save");
+        trail.Run("back", "back", "back", "back", "back", "tap The Flat Next Door", "tap Season 1", "tap Moving In", "tap Search And Show", "type Search good", "tap mindmap");
         // Here Listen speaks the word instead of playing a file.
-        Assert.Equal("[speech] good", phone.Run("tap Listen").Trim());
+        trail.Check(printed => Assert.Equal("[speech] good", printed.Trim()), "tap Listen");
 
         // Built straight from a string: words come out lowercased, the dash and punctuation are
         // dropped, and the repeated "wait" is listed once in first-seen order.
         Assert.Equal(["wait", "what"], new VmWordsAnalyser("Wait  - what? Wait").ListPages.Select(w => w.Text));
     }
+
+    /// <summary>Gives a phone its commands and keeps each with what it printed, to explain a failure.</summary>
+    sealed class Trail(Func<string, string> run)
+    {
+        string steps = "";
+
+        /// <summary>Runs the commands in order and returns all that they printed.</summary>
+        public string Run(params string[] commands)
+        {
+            var printed = "";
+            foreach (var command in commands)
+            {
+                // Noted before it runs, so that a command that throws is the last one listed.
+                steps += $"\n> {command}\n";
+                var output = Explain(() => run(command));
+                steps += string.IsNullOrWhiteSpace(output) ? "(printed nothing)" : output.TrimEnd();
+                printed += output;
+            }
+            return printed;
+        }
+
+        /// <summary>Runs the commands, if any, and then the check on what they printed.</summary>
+        public void Check(Action<string> check, params string[] commands)
+        {
+            var printed = Run(commands);
+            Explain(() => { check(printed); return printed; });
+        }
+
+        string Explain(Func<string> step)
+        {
+            try { return step(); }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"{exception.Message}\nCommands so far:{steps}", exception);
+            }
+        }
+    }
 }
